The scripted scene that plays when the player enters the trigger always runs for its full length. Movement and the interface stay locked until the timer runs out, and the player has no way to cut it short. Replaying the area, or dying and retrying, forces the player to sit through it every time.

Designers should be able to let a given scene be skipped with a key chosen in the Inspector, or from another script such as a UI button. Skipping must end the scene exactly as the timer does: free the player, play the closing audio, show the subtitle and record the event once.

Scenes that do not opt in behave as today. If the scene is ended early from outside, the pending timer must not end it a second time later.

Today the scene starts in OnTriggerEnter. That method disables the trigger, caches the player's EventosMapa and BtnInteraccionAcciones, locks the interface and movement, aims the camera and calls activarEvento. activarEvento shows objSara, starts her moving, plays the first clip and starts the eventoActivo coroutine. That coroutine is nothing more than a WaitForSeconds on duracionEvento followed by terminarEvento. Awake forces duracionEvento to 3.5, so every run keeps the player frozen for three and a half seconds, and nothing can interrupt that.

The only way to end the scene early today is to call terminarEvento directly. Since it is a public override of GestorEventos, some other script could do that. But StartCoroutine's return value is thrown away, so the pending WaitForSeconds keeps running. It would call terminarEvento a second time 3.5 seconds after activation. The closing clip would play twice, the subtitle would show twice, and the camera and movement calls would run again after the player had already moved on. So the missing skip is not just a missing input check. The class has no handle on its own timer.

I keep the Coroutine returned by StartCoroutine in a private field, rutinaEvento, and add a bool, eventoEnCurso, that is true only between activarEvento and terminarEvento. terminarEvento becomes the single place that closes the scene. It clears the flag, stops the coroutine if there is one, and then does what it does today. Any path that ends the scene therefore cancels the timer: the timer itself, a key press, a new public saltarEvento method, or an outside call to terminarEvento. The timer can no longer fire a second time.

For the key, eventoActivo stops using WaitForSeconds. It counts Time.deltaTime frame by frame until duracionEvento is reached, and after each yield it checks Input.GetKeyDown on an Inspector-chosen KeyCode. A press breaks out of the loop, and the coroutine falls through to the same terminarEvento call the timer uses. Both paths share one exit, so the player is freed, the second clip plays, the subtitle shows and datosMapas gets its 1 exactly as before. Time.deltaTime is scaled time, as WaitForSeconds is, so a scene that is not skipped still ends on the same frame boundary after 3.5 scaled seconds.

I considered polling the key in an Update method instead. That would add a per-frame method to every instance, running for the whole life of the object, just to serve a few seconds of scene. It would also need its own checks to know whether a scene is running. The coroutine already exists for exactly that window, so the check belongs there.

The skip is off by default. permitirSaltarEvento is a serialized private bool that starts false, and teclaSaltarEvento defaults to KeyCode.Space. An existing scene with no Inspector changes still ignores every key and still ends after duracionEvento. Both the key path and saltarEvento check the flag, so a designer who leaves it off cannot have the scene cut short by a UI button either.

Inside the loop, the yield comes before the key check. The coroutine's first step runs synchronously inside OnTriggerEnter. If the player happened to press the skip key on the frame they walked into the trigger, such as a jump on Space, checking before the first yield could end the scene on the same frame it began. Checking only after at least one frame has passed avoids that. I note it in a comment, because someone tidying the loop later could easily move the check up.

A zero or negative duration needs care. duracionEvento is public, so something could lower it after Awake. In that case the loop body never runs, and the coroutine finishes synchronously inside StartCoroutine. It sets rutinaEvento to null and terminarEvento clears eventoEnCurso. Only afterwards does activarEvento store the already-finished Coroutine. That stale handle is harmless. saltarEvento checks eventoEnCurso, which is false, and returns. A later StopCoroutine on a finished coroutine does nothing. That is why I gate the public skip on the bool and not on the handle being non-null.

When the timer or key path ends normally, the coroutine sets rutinaEvento to null before calling terminarEvento. Without that, terminarEvento would call StopCoroutine on the very coroutine that is calling it. Unity tolerates that, but it is needlessly confusing.

Take the default duration of 3.5 with the option on and Space pressed about 1.2 seconds after entering. Today objSara walks and the player stays locked until 3.5 seconds, and the key does nothing. With the new lines, the first frame after the press breaks the loop. terminarEvento hides objSara, unlocks the player, plays audiosEvento[1], shows subtituloEvento and writes 1 into datosMapas, all at about 1.2 seconds, and nothing further happens at 3.5. With the option off, the same press is ignored and the scene ends at about 3.5 in both versions. The second example is an outside call to terminarEvento at 2 seconds. Today the scene closes at 2 and closes again at 3.5. With the new lines it closes once, at 2.

Some comments become false and have to change. The header says that eventoActivo calls terminarEvento after duracionEvento seconds. The comment in Awake says the event always ends 3.5 seconds after activation. Both now need "unless skipped", and the header should mention the key, saltarEvento and the single-close behaviour. verificarEvento, the trigger logic, armandoEventoId and the stored value in datosMapas stay as they are, so saved progress means the same thing.

A test should pin down four things. With the option off, a key press never shortens the scene. With it on, a press after the first frame ends it once, and the closing clip is played only one time. An outside terminarEvento call followed by waiting past duracionEvento produces no second close. saltarEvento before any activation, or after the scene has already ended, does nothing.

@@ -2,7 +2,10 @@
  * Runs a short scripted scene when the player enters the trigger. On entry the player's interface
  * and movement are locked, the camera is aimed at puntoMirarCamara, objSara is shown and set
  * moving, and the first clip plays. After duracionEvento seconds, eventoActivo calls
- * terminarEvento. That call hides objSara, frees the player and camera, plays the second clip,
+ * terminarEvento. When permitirSaltarEvento is on, pressing teclaSaltarEvento or calling
+ * saltarEvento ends the scene early through the same terminarEvento call. terminarEvento stops
+ * the pending timer, so the scene is closed only once whichever way it ends.
+ * terminarEvento hides objSara, frees the player and camera, plays the second clip,
  * shows the subtitle and writes 1 into datosMapas at the id stored by armandoEventoId.
  * OnTriggerEnter caches the player's EventosMapa and BtnInteraccionAcciones, so terminarEvento
  * relies on a player having entered first.
@@ -27,11 +30,19 @@
 
     public int[] temporalIdEvento = new int[3];
 
+    // Lets this scene be cut short by the player; off by default so existing scenes always run
+    // their full duration.
+    [SerializeField] private bool permitirSaltarEvento = false;
+    [SerializeField] private KeyCode teclaSaltarEvento = KeyCode.Space;
+
+    private bool eventoEnCurso;
+    private Coroutine rutinaEvento;
+
 
     private void Awake()
     {
         // Awake sets this, so it overrides any Inspector value on this public field; the event
-        // always ends 3.5 seconds after activation.
+        // ends 3.5 seconds after activation unless it is skipped.
         duracionEvento = 3.5f;
         audioSource = GetComponent<AudioSource>();
         if (disparadorEvento == null)
@@ -43,7 +54,20 @@
 
     IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        float tiempoTranscurrido = 0f;
+        while (tiempoTranscurrido < duracionEvento)
+        {
+            yield return null;
+            tiempoTranscurrido += Time.deltaTime;
+
+            // The key is read only after the first frame, so a press in the frame the player
+            // entered the trigger does not skip the scene.
+            if (permitirSaltarEvento && Input.GetKeyDown(teclaSaltarEvento))
+            {
+                break;
+            }
+        }
+        rutinaEvento = null;
         terminarEvento();
     }
 
@@ -57,7 +81,8 @@
         audioSource.PlayOneShot(audiosEvento[0]);
 
         //iniciarProcesodeEvento
-        StartCoroutine(eventoActivo());
+        eventoEnCurso = true;
+        rutinaEvento = StartCoroutine(eventoActivo());
 
     }
 
@@ -79,6 +104,14 @@
 
     public override void terminarEvento()
     {
+        // Stop the pending timer so an early end does not close the scene a second time.
+        eventoEnCurso = false;
+        if (rutinaEvento != null)
+        {
+            StopCoroutine(rutinaEvento);
+            rutinaEvento = null;
+        }
+
         //desactivar objeto
         objSara.gameObject.SetActive(false);
 
@@ -97,6 +130,16 @@
         temporalIdEvento[0] = num1;
         temporalIdEvento[1] = num2;
         temporalIdEvento[2] = num3;
+    }
+
+    public void saltarEvento()
+    {
+        // Only ends a scene that is running and allowed to be skipped; otherwise does nothing.
+        if (!eventoEnCurso || !permitirSaltarEvento)
+        {
+            return;
+        }
+        terminarEvento();
     }
     public override void interaccionProyectil()
     {
